A value snapshot run with a wrong `--file` fails only after the project has been touched. The file path is checked inside the export step, which runs after the ValueService call. So `--apply --file snap.txt` still creates the snapshot, or with `--load` overwrites the DB's actual values, and then throws. The caller gets an error and no result showing that the change went through.

The file argument should be resolved and checked up front, like the `--load`/`--start-values` clash, so a bad path changes nothing. A `--file` that names an existing folder should also be refused at that point, instead of failing in the export.

DbSnapshot already follows a clear rule for its flags. The `load && startValues` clash is thrown before `Ops.FindBlock`, and the comment says so a bad flag combination never touches the project. The `file` argument does not follow that rule. Its checks live in `Export`: rooting the path under `outDir`, the `.xml` extension test and `Path.GetFullPath`. `Export` is called only at the end, after the `if (apply)` block has already run `CreateSnapshot`, `LoadSnapshotAsActualValues` or `LoadStartValuesAsActualValues`.

Take `file = "snap.txt"`, `apply = true`, `load = true`. The DB is found, `LoadSnapshotAsActualValues()` overwrites the actual values, and then `Export` throws "--file must end in .xml (the snapshot is SimaticML).". The result dictionary, with "applied" true, is never returned. To the caller this looks like a failed command, but the project has changed. With `load = false` and `startValues = false` the same input quietly creates a snapshot before the error. Without `apply` nothing is lost, but the mistake is still reported late, after the block lookup.

I will move the path work into its own step, a small `ResolveTarget(file, outDir)`. DbSnapshot calls it right after the flag check and before the block lookup, and only when `file` is not blank, which is the same condition that gates the export today. It returns the full path that `Export` used to compute. `Export` then takes that ready path instead of `file` and `outDir`. `Export` is private, so no caller depends on its signature, and the public `DbSnapshot` signature does not change.

The other option the code suggests is to keep everything in `Export` and call `Export` before the `apply` block. That would break what the file wants. The export is meant to see the InterfaceSnapshot after a fresh `CreateSnapshot`, which is why the error text tells users to take the snapshot first with `--apply`. Moving the whole export forward would write the old snapshot. So the resolving and checking move forward, but the writing stays where it is.

`ResolveTarget` only computes and checks. It keeps the same rule: a rooted `file` is used as given, and otherwise it is combined with `outDir ?? "."`. It keeps the same extension test on the combined path, with the same message text, and then takes `Path.GetFullPath`. It creates and deletes nothing. Creating the folder and deleting the old file stay in `Export`, after the ValueService call. A dry run with a good path therefore behaves exactly as before. "a.xml" with `outDir` "out" still becomes the full path of out\a.xml, and a whitespace-only `file` still skips the export entirely.

I will add one new check while the path is being checked up front: a target that already exists as a folder. Today, for "snap.xml" being a directory, `File.Exists` is false, so nothing is deleted. `snapshot.Export` then tries to write where a folder stands and probably fails with a library error, again after `--apply`. Refusing it in `ResolveTarget` with a plain "is a folder, not a file" message fits the same rule. Callers will see this new message instead of whatever the export threw before.

Other path errors need care. Characters that `Path.IsPathRooted`, `Path.Combine` or `Path.GetFullPath` reject still raise the framework's own exceptions, with the same types as today. The difference is that they now surface before the block is looked up. I am not wrapping them into a different exception type, because that would change what callers catch without the task asking for it.

One subtle point is timing. `GetFullPath` for a relative path depends on the current directory, and it now runs earlier in the same call. Nothing between the two points changes the current directory, so the resolved target is the same as before. The `file` entry in the result still holds that full path, and `bytes` still holds its length after the write.

Several comments need updating. The header comment must say the file is checked before the project is touched and that `Export` writes to the path resolved up front. The comment on the flag check should say that it and the file check both come before the lookup. `Export`'s own comment no longer describes the relative-path rule, because that rule moves to `ResolveTarget` together with its "a.xml"/"out" example. The InterfaceSnapshot lookup and its message stay inside `Export` unchanged, since they depend on the DB and on whatever `apply` just did.

A test should pin down four things. `file = "snap.txt"` with `apply = true` throws the `.xml` message and calls no ValueService method, and this also holds when the block name does not exist, since the file check now comes first. A `file` naming an existing directory is refused before any project call. A good relative "a.xml" with `outDir` "out" still produces the same full path in `result["file"]` after the snapshot is created. A blank `file` still returns the result without "file" or "bytes" keys.

@@ -1,8 +1,9 @@
 /*
- * Checks the arguments, resolves the named block to a data block with a ValueService, and records
- * the chosen action in a result dictionary. The ValueService call runs only when apply is set.
- * With a file, Export then writes the block's InterfaceSnapshot as .xml, checks that the file
- * exists, and adds its full path and size to that same result.
+ * Checks the arguments, the --file path included, before anything touches the project, resolves
+ * the named block to a data block with a ValueService, and records the chosen action in a result
+ * dictionary. The ValueService call runs only when apply is set.
+ * With a file, Export then writes the block's InterfaceSnapshot as .xml to the path resolved up
+ * front, checks that the file exists, and adds its full path and size to that same result.
  */
 using System;
 using System.IO;
@@ -30,6 +31,9 @@
             if (load && startValues)
                 throw new InvalidOperationException(
                     "--load and --start-values are opposite actions: one at a time.");
+            // The file is resolved and checked here too, for the same reason: a wrong --file must
+            // fail before --apply has changed the DB, not after the snapshot was taken or loaded.
+            var target = string.IsNullOrWhiteSpace(file) ? null : ResolveTarget(file, outDir);
             var block = Ops.FindBlock(plc, name)
                 ?? throw new InvalidOperationException("Block '" + name
                     + "' does not exist in the PLC '" + plc.Name + "' — list-blocks shows the ones that do.");
@@ -59,13 +63,13 @@
 
             // The export does not depend on apply, so a dry run with --file still writes the xml
             // from whatever InterfaceSnapshot the DB already exposes.
-            if (!string.IsNullOrWhiteSpace(file)) Export(db, file, outDir, result);
+            if (target != null) Export(db, target, result);
             return result;
         }
 
-        // Exports the block's InterfaceSnapshot to an .xml file; a relative path lands
-        // under outDir.
-        static void Export(DataBlock db, string file, string outDir, System.Collections.Generic.Dictionary<string, object> result)
+        // Exports the block's InterfaceSnapshot to target, the full .xml path that ResolveTarget
+        // has already checked.
+        static void Export(DataBlock db, string target, System.Collections.Generic.Dictionary<string, object> result)
         {
             // The snapshot service is asked of the block first and of its interface second.
             var snapshot = db.GetService<InterfaceSnapshot>()
@@ -73,13 +77,6 @@
                 ?? throw new InvalidOperationException("DB '" + db.Name
                     + "' does not expose InterfaceSnapshot — take the snapshot first (without --load, with --apply).");
 
-            // A relative file goes under outDir, or under the current directory when outDir is
-            // null: "a.xml" with outDir "out" becomes out\a.xml.
-            var path = Path.IsPathRooted(file) ? file : Path.Combine(outDir ?? ".", file);
-            if (!Path.GetExtension(path).Equals(".xml", StringComparison.OrdinalIgnoreCase))
-                throw new InvalidOperationException(
-                    "--file must end in .xml (the snapshot is SimaticML).");
-            var target = Path.GetFullPath(path);
             var folder = Path.GetDirectoryName(target);
             if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
             // The old file is deleted first, so the File.Exists check after Export shows that this
@@ -92,5 +89,22 @@
             result["file"] = target;
             result["bytes"] = new FileInfo(target).Length;
         }
+
+        // Turns --file into the full path of the xml to write. A relative file goes under outDir,
+        // or under the current directory when outDir is null: "a.xml" with outDir "out" becomes
+        // out\a.xml. Only the path is checked here; nothing is created or deleted.
+        static string ResolveTarget(string file, string outDir)
+        {
+            var path = Path.IsPathRooted(file) ? file : Path.Combine(outDir ?? ".", file);
+            if (!Path.GetExtension(path).Equals(".xml", StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException(
+                    "--file must end in .xml (the snapshot is SimaticML).");
+            var target = Path.GetFullPath(path);
+            // A folder standing at the target could never be replaced by the export.
+            if (Directory.Exists(target))
+                throw new InvalidOperationException(
+                    "--file '" + target + "' is a folder, not a file.");
+            return target;
+        }
     }
 }
